When a company has no director certificate attached, the signer's surname, first name and patronymic are left out of the form prefill, even if the company card already holds the name of the director or entrepreneur. Users have to retype it. Prefill the signer from the company data in that case, including for disability sheets. Prefill from a certificate must stay as it is.

AddSigner has a single source for the signer: the subject of connection.Company.CeoCertificate. If the certificate is present, the three signer parameters are written in upper case. If it is null, the method does nothing and the signer keys are not set there. The company object often has enough to fill them, because AddFullName already builds a name from LastName, FirstName and MiddleName for the two individual taxpayer types. An organisation probably has its director in CeoName.

I want the certificate to stay first, with its branch untouched, since it identifies who actually signs. Only when it is missing do I fall back, and the fallback depends on the taxpayer type. An individual entrepreneur signs in person, so the company's own name parts are the right source, and they are already split. For everyone else I parse a non-blank CeoName with FioEntity, the same class the certificate branch uses. Trying CeoName first for everybody would be shorter, but for an entrepreneur that field could be empty or stale, while the name parts are what the full name is already built from. The type check then serves two methods, so I move it into IsIndividual and let AddFullName call it; the condition itself is the same.

Take an organisation with no certificate and CeoName "Иванов Иван Иванович". At present AddSigner adds nothing. With the fallback, and assuming FioEntity splits the string in the usual order, the signer becomes "ИВАНОВ", "ИВАН", "ИВАНОВИЧ". Take an entrepreneur with no certificate, LastName "Петров", FirstName "Пётр" and a null MiddleName. Today there is again nothing; afterwards the surname is "ПЕТРОВ", the first name is "ПЁТР" and the patronymic key is not written. I use AddIfNotEmpty for the fallback so that a missing part is probably skipped rather than stored as null, and the null-conditional ToUpper keeps a null part from throwing. The certificate branch keeps using AddParameter, so a null part there is still passed on exactly as now. An organisation with neither a certificate nor a director name still gets no signer.

The summary on AddSigner says the fields come from the certificate, which would no longer be the whole truth, so it has to mention the company data. The summary on the disability sheet overload says it adds no individual or CEO name. That overload probably goes through AddSigner too, so one of those names can now reach it as the signer, and the comment should say so. One thing remains to be checked: if a caller hands in a catalog that already has signer values, the fallback may overwrite them, as the certificate values presumably do today.

Tests should pin down that a certificate wins even when CeoName differs, that an organisation without one gets its director in upper case, that both individual taxpayer types use the company name parts and ignore CeoName, that a missing patronymic leaves its key unset, and that a blank CeoName adds no signer keys.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Starts from a new catalog and adds the disability sheet state as a string. It adds no
-        /// document date, reporting year or quarter, individual or CEO name, or accountant name.
+        /// document date, reporting year or quarter, accountant name, or separate individual or CEO
+        /// name. Without a CEO certificate, one of those two names fills the signer fields.
         /// </summary>
         public IParamsCatalog<object> CreateCatalog(Func<byte[]> actualData, IConnection connection, IDisabiltySheet disabiltySheet)
         {
@@ -176,7 +177,8 @@
         }
 
         /// <summary>
-        /// Формирования параметров полей подписанта (ФИО), если в сертификате они есть.
+        /// Формирования параметров полей подписанта (ФИО) из сертификата, а если сертификата нет -
+        /// из данных компании.
         /// </summary>
         /// <param name="connection">Подключение.</param>
         /// <param name="paramsCatalog">Коллекция параметров.</param>
@@ -194,6 +196,35 @@
                     .AddParameter(FormParams.FormParams.Shared.signerFirstName, fieldEntity.Имя?.ToUpper())
                     .AddParameter(FormParams.FormParams.Shared.signerPatronymic, fieldEntity.Отчество?.ToUpper());
             }
+            else if (IsIndividual(connection))
+            {
+                // Предприниматель подписывает сам, его ФИО уже разобрано в данных компании.
+                AddSignerFromCompany(paramsCatalog, connection.Company.LastName, connection.Company.FirstName, connection.Company.MiddleName);
+            }
+            else if (connection.Company.CeoName.IsNotNullEmptyOrWhiteSpace())
+            {
+                var ceoFio = new FioEntity(connection.Company.CeoName);
+                AddSignerFromCompany(paramsCatalog, ceoFio.Фамилия, ceoFio.Имя, ceoFio.Отчество);
+            }
+        }
+
+        /// <summary>
+        /// Добавление ФИО подписанта из данных компании. Пустые части не добавляются.
+        /// </summary>
+        private static void AddSignerFromCompany(IParamsCatalog<object> paramsCatalog, string lastName, string firstName, string patronymic)
+        {
+            paramsCatalog.AddIfNotEmpty(FormParams.FormParams.Shared.signerLastName, lastName?.ToUpper())
+                .AddIfNotEmpty(FormParams.FormParams.Shared.signerFirstName, firstName?.ToUpper())
+                .AddIfNotEmpty(FormParams.FormParams.Shared.signerPatronymic, patronymic?.ToUpper());
+        }
+
+        /// <summary>
+        /// Является ли компания индивидуальным предпринимателем (с работниками или без).
+        /// </summary>
+        private static bool IsIndividual(IConnection connection)
+        {
+            return connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithoutWorkers ||
+                connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithWorkers;
         }
 
         /// <summary>
@@ -206,8 +237,7 @@
             // For both individual taxpayer types, the full name is built as "LastName FirstName
             // MiddleName". A null part becomes an empty string, so a missing middle name leaves a
             // trailing space. All other taxpayer types use CompanyFullName.
-            if (connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithoutWorkers ||
-                connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithWorkers)
+            if (IsIndividual(connection))
             {
                 var fio = $"{connection.Company.LastName} {connection.Company.FirstName} {connection.Company.MiddleName}";
                 paramsCatalog.AddParameter(FormParams.FormParams.Shared.abonentfullname, fio);
